Once recording is switched on, every logged message is kept in memory for the rest of the run. Nothing ever trims it. Recording is enabled at application level, so a long session keeps growing this store without bound, even though callers mostly only look at recent warnings and errors. I want an optional limit on how many recorded messages are kept. When the limit is exceeded, the oldest messages are discarded, and level filtering and existence checks keep working on what remains. With no limit set, behaviour must stay exactly as it is today.

Today `Log` always prints, and when `record` is true it appends the formatted prompt to `logs`. It also appends `logs.Count`, read before the add, to the per-level list in `levelToLinesNo`. The comment on that dictionary says this works because `logs` only grows, so stored indices stay valid. That assumption is also the weakness. Nothing can ever remove a recorded message, so memory use is proportional to everything logged since recording started. Recording is probably turned on once by the scene loader and left on, so a session that logs steadily accumulates strings forever.

The feature I want is an opt-in cap on the number of recorded messages. I expose it as a public static `MaxRecords` property. Zero, the default, means unlimited, so current callers and tests see no difference. Negative values are clamped to zero. The setter also trims immediately, so lowering the cap while recording takes effect at once rather than on the next message.

The hard part is the index scheme. If I drop the oldest entry from `logs`, every index stored in `levelToLinesNo` becomes off by one. One fix is to decrement every stored index on each drop, but that touches every list and every entry each time. Instead I treat stored indices as absolute positions, the position the message would have if nothing had ever been dropped. I keep a private `droppedCount` of how many messages have left the front. A new message is stored under `droppedCount + logs.Count`. When `GetLogs` resolves an index, it reads `logs[line - droppedCount]`. With the cap off, `droppedCount` stays 0 and both expressions reduce to exactly what the code computes today.

Trimming happens in a small private helper, `TrimRecords`, called after each recorded add and from the setter. While `logs.Count` exceeds the cap, the oldest message has absolute index `droppedCount`. Indices are appended in increasing order into exactly one level list, so that message is the first entry of exactly one list. The helper finds that list, removes its head, removes `logs[0]`, and increments `droppedCount`. Level lists that become empty stay in the dictionary. `HasLogs` already checks `Count > 0` rather than mere key presence, so it needs no change and correctly reports false for a level whose messages have all aged out.

A worked example with `MaxRecords` set to 2 and recording on. `LogInfo("a")` stores `[INFO]: a` under info at index 0. `LogWarning("b")` stores `[WARNING]: b` under warning at 1. `LogError("c")` stores `[ERROR]: c` under error at 2, which makes three messages. The trim removes index 0 from the info list, drops `[INFO]: a` from the front and sets `droppedCount` to 1.

Now `GetLogs(new[] { "warning", "error" })` resolves warning index 1 to `logs[0]` and error index 2 to `logs[1]`. It returns `[WARNING]: b` then `[ERROR]: c`, and `HasLogs(new[] { "info" })` is false. Without a cap, the same three calls keep all three messages, info keeps index 0, and the info check is true, exactly as the present lines behave.

I considered switching `logs` to a `Queue<string>` or a ring buffer to make dropping cheaper. However, `GetLogs(null)` returns the internal list itself, and the test support probably reaches the `logs` field by reflection expecting a `List<string>`. Both of those would break. `RemoveAt(0)` on a list is linear in its length, but only while the cap is exceeded, and a cap is meant to be modest, so the cost is acceptable. The grouping and ordering contract of `GetLogs` is untouched: results are still grouped by the order of the requested levels and then by recording order, and duplicated levels are still returned twice.

One behavioural consequence deserves a comment. A caller holding the list returned by `GetLogs(null)` sees it shrink from the front when a cap is active, since it is the same object. I note that in the comment there. The `<returns>` doc also gains a sentence that, with a cap, only the most recent messages are included.

The test support probably resets state by clearing `logs` and `levelToLinesNo` through reflection, without knowing about `droppedCount`. I checked that this stays consistent. After such a clear, new messages get `droppedCount + 0`, `droppedCount + 1` and so on. `GetLogs` subtracts `droppedCount` back to 0, 1, and so on. The trim still finds the oldest message at absolute index `droppedCount`. So a stale offset never produces a wrong lookup; it only shifts the numbering.

Edge cases beyond that. A cap of 1 keeps just the last message, and the loop drops one entry per recorded add. Setting the cap below the current count drops several entries at once in the while loop. Setting it back to 0 stops trimming but cannot restore dropped messages. Messages logged while `record` is false are neither stored nor counted, so they never affect `droppedCount`. Debug messages suppressed by the `LogDebug` gate never reach `Log`, so they do not count either. The uppercasing of the level in the prompt and the case-sensitive keys in `levelToLinesNo` stay as they are.

The comments that the new scheme makes false need mending. The dictionary comment claiming `logs` only grows now explains absolute indices and the offset. The comment in `Log` about `logs.Count` equalling the new index now explains the sum. The recording comment mentions that the cap applies right after the add.

Tests should pin several things. With no cap, indices and contents match today. With a cap of 2 and three messages of different levels, the oldest is gone from both `GetLogs()` and the level filter, and `HasLogs` turns false for its level. Lowering the cap through the setter trims immediately. A negative cap behaves as unlimited. Finally, resetting the two collections by reflection after some drops still yields correct lookups.

@@ -18,11 +18,13 @@
     /// If supplied, used as a filter to select and return logs prefixed with the given levels.
     /// </param>
     /// <returns>
-    /// List of log messages (unsorted).
+    /// List of log messages (unsorted). When <see cref="MaxRecords"/> is set, only the
+    /// most recent recorded messages are included.
     /// </returns>
     public static List<string> GetLogs(string[] levels = null)
     {
-        // Returns the internal list itself, not a copy.
+        // Returns the internal list itself, not a copy. With a cap active, the same list
+        // loses its oldest entries as new messages are recorded.
         if (levels == null)
         {
             return logs;
@@ -38,7 +40,7 @@
                 foreach (int line in lines)
                 {
                     res.Add(
-                        logs[line]
+                        logs[line - droppedCount]
                     );
                 }
             }
@@ -112,16 +114,19 @@
         }
 
         // Recording is off by default. Messages logged before record is set are not kept.
+        // The MaxRecords cap is applied right after the new message is stored.
         if (record)
         {
             if (!levelToLinesNo.ContainsKey(level))
             {
                 levelToLinesNo[level] = new List<int>();
             }
-            // logs.Count is taken before the add, so it equals the index the new message gets.
-            levelToLinesNo[level].Add(logs.Count);
+            // Indices are absolute: droppedCount + logs.Count, taken before the add, is the
+            // position the new message would have if nothing had ever been dropped.
+            levelToLinesNo[level].Add(droppedCount + logs.Count);
 
             logs.Add(prompt);
+            TrimRecords();
         }
     }
 
@@ -223,9 +228,56 @@
         LogDebug(exc.ToString());
     }
     public static bool record = false;
+
+    /// <summary>
+    /// Upper bound on the number of recorded messages. When exceeded, the oldest
+    /// recorded messages are dropped. Zero (the default) or a negative value means no limit.
+    /// </summary>
+    public static int MaxRecords
+    {
+        get { return maxRecordsValue; }
+        set
+        {
+            maxRecordsValue = Math.Max(0, value);
+            TrimRecords();
+        }
+    }
+
+    /// <summary>
+    /// Drops the oldest recorded messages until the MaxRecords cap is respected.
+    /// </summary>
+    private static void TrimRecords()
+    {
+        if (maxRecordsValue <= 0)
+        {
+            return;
+        }
+        while (logs.Count > maxRecordsValue)
+        {
+            // The oldest message has absolute index droppedCount. Indices are appended in
+            // increasing order, so it is the first entry of exactly one level list.
+            foreach (List<int> lines in levelToLinesNo.Values)
+            {
+                if (lines.Count > 0 && lines[0] == droppedCount)
+                {
+                    lines.RemoveAt(0);
+                    break;
+                }
+            }
+            logs.RemoveAt(0);
+            droppedCount++;
+        }
+    }
+
+    private static int maxRecordsValue = 0;
+    /// <summary>
+    /// Number of recorded messages dropped from the front of logs so far.
+    /// </summary>
+    private static int droppedCount = 0;
     private static readonly List<string> logs = new();
     /// <summary>
-    /// Level -&gt; indices into logs. logs only grows, so stored indices stay valid.
+    /// Level -&gt; absolute indices of recorded messages. Subtract droppedCount to get the
+    /// position in logs; entries for dropped messages are removed, so the rest stay valid.
     /// </summary>
     private static readonly Dictionary<string, List<int>> levelToLinesNo = new();
 }
